The bubble effect that flies a star to the UI star counter can report more stars than actually arrived. In alt mode the star animation already in the scene is reused, and every arrival adds another finish listener to it that is never removed, so later runs notify the star target several times. An effect that goes back to the pool before it lands keeps listening to its parabola, so its next flight spawns two stars. Each flight should produce exactly one star animation and exactly one notification, however the effect and the animation are reused.

Today the effect reads the star target in OnEnable and starts parabolInit. That coroutine finds the ParabolToPosition on the same object, points it at the target, and may wait parabolStartTime. It then calls StartMovement and only afterwards adds HandleOnStarArrivedToPosition to OnArrivedToPosition. On arrival the handler either reuses an AnimationToTarget found in the scene (altMode) or instantiates spawnOnReachTarget. In both cases it adds HandleOnPreAnimationFinished to the animation's OnAnimationFinished and starts it. It then removes itself from the parabola, hides the parabola object and calls DeactivateForPool.

The first weakness is in the finish handler. HandleOnPreAnimationFinished never removes itself. A freshly instantiated star is probably thrown away after its run, so that path rarely shows it. The altMode path exists precisely to reuse one animation, though. Suppose a pooled bubble in altMode lands three times on the same scene animation. After the first landing the animation has one handler, after the second two, after the third three. If it raises OnAnimationFinished once per run, the star target receives 1 + 2 + 3 = 6 calls to FreeStarAnimationFinished for three stars. With the change, the handler detaches itself from the animation that raised it. The arrival also removes any earlier copy before adding its own. The same three landings then give exactly three calls.

The second weakness is the parabola subscription. It is removed only inside the arrival handler. If the effect is returned to the pool by another route before it lands, the handler stays attached to the parabola. That route could be DeactivateForPool called from the base class, which probably happens on a timer or on recall. The next OnEnable runs parabolInit again and adds a second copy. On that flight's arrival the invocation list holds two entries. Removing one inside the first call does not stop the second, because the list was already taken. So two stars are spawned, the parabola is hidden twice and DeactivateForPool runs twice. After the change the effect remembers which parabola it listens to. Subscribing always detaches first, and DeactivateForPool detaches too, so the same sequence produces one star.

A smaller ordering issue sits in the same place. Because the listener is added after StartMovement, an arrival raised straight away from StartMovement would be missed. Then the effect never hides its parabola and never reaches DeactivateForPool through arrival. Subscribing before starting costs nothing and closes that gap.

I considered fixing only the two += lines with a -= right before them. That handles the altMode build-up and part of the parabola issue. It does not handle an early return to the pool, because the stale subscription would still be live until the next subscribe. Nor does it give DeactivateForPool anything to undo. Tracking the subscribed parabola in a field makes the cleanup explicit and lets both the arrival path and the pool path use the same detach. I also want a per-flight flag, arrivalHandled. It is reset at the start of parabolInit and set on the first arrival, so a parabola that raises arrival twice for one flight cannot spawn or restart a second star. On a repeated arrival the handler detaches and then returns, since the first call has already hidden the parabola and pooled the effect.

The arrival handler body also gets simpler. Choosing the animation is now one private method. In altMode it returns the existing AnimationToTarget when one is found. Otherwise it instantiates the star under the CommonFlowPopUpsManager at the local origin and unit scale, exactly as now. The handler then wires and starts whichever animation came back, in one place instead of two. The existing comments about the altMode fallback and the star's placement move with that logic to stay accurate. The comment about removing the handler before hiding the parabola stays where it is true.

I deliberately do not detach the animation's finish handler in DeactivateForPool. The effect pools itself right after starting the star, while the star is still flying. Detaching there would drop the one notification the star target needs. HandleOnPreAnimationFinished already re-reads uiStarTarget from the current scene. It does not depend on the effect still being active, so leaving it attached until the finish fires is correct. It removes itself the moment it runs.

Edge cases: parabolInit can be interrupted during the WaitForSeconds if the object is disabled. Unity stops the coroutine, and nothing has been subscribed yet, so nothing leaks. The next OnEnable starts a new coroutine, which resets the flag and subscribes cleanly. If there is no ParabolToPosition, nothing is subscribed. DeactivateForPool's detach is then a no-op and the existing null check before ResetValues still applies. Removing a delegate that is not attached is harmless in C#, so the defensive -= before += is safe on a fresh animation or parabola. Several bubbles in altMode may subscribe to the same scene animation at once. Each one's handler is a separate bound delegate, so each detaches only itself and each arrival still yields one notification.

Callers keep working unchanged. The HUD code builds the effect with AddComponent<LPBubbleFX>() and sets spawnOnReachTarget. Neither the public fields nor the public DeactivateForPool signature changes. HandleOnStarArrivedToPosition stays protected with the same signature. The empty HandleOnAnimationFinished stays as it is.

Besides the field, the new helpers and the rewired handlers, the class header comment needs a small update. It should say the star target is notified once per arrival, since that is now the guarantee.

A test should pin down three things. First, run an altMode effect to arrival several times against one AnimationToTarget, raise OnAnimationFinished once per run, and assert FreeStarAnimationFinished is called once per run. Second, enable the effect, let it subscribe, call DeactivateForPool before arrival, re-enable it and raise arrival once. The assertion is that exactly one star is instantiated and DeactivateForPool runs once for that flight. Third, raise OnArrivedToPosition twice for a single flight and assert the second call does nothing.

@@ -1,7 +1,7 @@
 /*
  * Makes a pooled bubble effect fly along a parabola to the UI star target. When it arrives, it
- * starts a star AnimationToTarget whose finish notifies FreeStarsTarget, then hides the parabola
- * object and returns the effect to the pool.
+ * starts a star AnimationToTarget whose finish notifies FreeStarsTarget once per arrival, then
+ * hides the parabola object and returns the effect to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 {
    private FreeStarsTarget uiStarTarget;
    private ParabolToPosition parabol;
+   
+   // The parabola this effect is currently listening to, so the arrival handler is attached at
+   // most once per flight and can be detached when the effect goes back to the pool early.
+   private ParabolToPosition subscribedParabol;
+   
+   // Set once the current flight has been handled, so a repeated arrival does not spawn or
+   // restart a second star.
+   private bool arrivalHandled = false;
    
    public float parabolStartTime = 0f;
    
@@ -35,6 +43,7 @@
    {
       
       
+      arrivalHandled = false;
       parabol = gameObject.GetComponent<ParabolToPosition>();
       if (parabol != null)
       {
@@ -43,8 +52,9 @@
          {
             yield return new WaitForSeconds(parabolStartTime);
          }
+         // Listen before starting, so an arrival reported straight away is not missed.
+         SubscribeToParabol(parabol);
          parabol.StartMovement();
-         parabol.OnArrivedToPosition += HandleOnStarArrivedToPosition;
       }
       
       yield return new WaitForEndOfFrame();
@@ -52,38 +62,24 @@
 
    protected void HandleOnStarArrivedToPosition(ParabolToPosition parabolScript)
    {
-      if (spawnOnReachTarget != null)
-      {
-	      
-	      AnimationToTarget existingAnimation = null;
-	      // altMode reuses an AnimationToTarget already in the scene. When none is found, it falls
-	      // through to instantiating a new star.
-	      if (altMode)
-	      {
-		      existingAnimation = FindObjectOfType<AnimationToTarget>();
-		      if (existingAnimation != null) {
-			      existingAnimation.OnAnimationFinished += HandleOnPreAnimationFinished;
-			      existingAnimation.StartAnimation();
-		      }
-	      }
-
-	      if (existingAnimation == null)
-	      {
-		      GameObject star = Instantiate(spawnOnReachTarget);
-		      // The star is parented under the popups manager and reset to its origin at unit
-		      // scale.
-		      star.transform.SetParent(FindObjectOfType<CommonFlowPopUpsManager>().transform);
-
-		      star.transform.localPosition = Vector3.zero;
-		      star.transform.localScale = Vector3.one;
-		      AnimationToTarget starAnimation = star.GetComponent<AnimationToTarget>();
-		      starAnimation.OnAnimationFinished += HandleOnPreAnimationFinished;
-		      starAnimation.StartAnimation();
-	      }
-      }
       // The handler is removed before the parabola object is hidden, so a reused parabola does not
       // call it twice.
       parabolScript.OnArrivedToPosition -= HandleOnStarArrivedToPosition;
+      UnsubscribeFromParabol();
+      if (arrivalHandled)
+      {
+         return;
+      }
+      arrivalHandled = true;
+
+      if (spawnOnReachTarget != null)
+      {
+	      AnimationToTarget starAnimation = AcquireStarAnimation();
+	      // Each animation reports back to this effect once, however often it is reused.
+	      starAnimation.OnAnimationFinished -= HandleOnPreAnimationFinished;
+	      starAnimation.OnAnimationFinished += HandleOnPreAnimationFinished;
+	      starAnimation.StartAnimation();
+      }
       parabolScript.gameObject.SetActive(false);
       
       DeactivateForPool();
@@ -92,13 +88,57 @@
    private void HandleOnAnimationFinished(AnimationToTarget anim) {
    }
 
+   // altMode reuses an AnimationToTarget already in the scene. When none is found, it falls
+   // through to instantiating a new star, parented under the popups manager and reset to its
+   // origin at unit scale.
+   private AnimationToTarget AcquireStarAnimation()
+   {
+	   if (altMode)
+	   {
+		   AnimationToTarget existingAnimation = FindObjectOfType<AnimationToTarget>();
+		   if (existingAnimation != null)
+		   {
+			   return existingAnimation;
+		   }
+	   }
+
+	   GameObject star = Instantiate(spawnOnReachTarget);
+	   star.transform.SetParent(FindObjectOfType<CommonFlowPopUpsManager>().transform);
+	   star.transform.localPosition = Vector3.zero;
+	   star.transform.localScale = Vector3.one;
+	   return star.GetComponent<AnimationToTarget>();
+   }
+
+   private void SubscribeToParabol(ParabolToPosition target)
+   {
+	   UnsubscribeFromParabol();
+	   target.OnArrivedToPosition -= HandleOnStarArrivedToPosition;
+	   target.OnArrivedToPosition += HandleOnStarArrivedToPosition;
+	   subscribedParabol = target;
+   }
+
+   private void UnsubscribeFromParabol()
+   {
+	   if (subscribedParabol != null)
+	   {
+		   subscribedParabol.OnArrivedToPosition -= HandleOnStarArrivedToPosition;
+		   subscribedParabol = null;
+	   }
+   }
+
    private void HandleOnPreAnimationFinished(AnimationToTarget anim) {
+	   // Detach first, so a reused animation does not notify again on a later run this effect
+	   // did not start.
+	   if (anim != null)
+		   anim.OnAnimationFinished -= HandleOnPreAnimationFinished;
 	   uiStarTarget = (SingletonGameManager.Instance.currentScene as GamePlayScene).uiStarsTarget;
 	   uiStarTarget.FreeStarAnimationFinished();
    }
 
    public override void DeactivateForPool()
    {
+	   // An effect recalled before arrival stops listening, so its next flight is not handled twice.
+	   UnsubscribeFromParabol();
 	   // Only an effect whose ParabolToPosition was found in parabolInit has one to reset.
 	   if (parabol != null)
 		   parabol.ResetValues();
